A title's activation reward entry must always carry three fields, type, count and item id, even when the reward is a plain amount such as gold and the id means nothing. Writing "2_500" makes building the title fail, so configs need a dummy "_0". Let entries that have no use for an item id leave it out, unknown types included. Goods must still require one, and existing three-field entries must give the same icons.

Each reward entry is split on '_' and all three fields are parsed before the switch looks at the type. The third read, `param[2]`, happens for every entry, although only the goods case passes `itemId` on. The gold case takes just `rewardCount`. So the need for a third field comes from where the parsing sits, not from anything a gold reward requires, and whoever writes the config has to add a filler that the code then ignores.

With "2_500" the split gives two elements, so `param[2]` throws an `IndexOutOfRangeException` and the constructor never finishes. If the id is read only inside case 3, the same entry gives type 2 and count 500 and adds a gold icon of 500. "2_500_0" gives that icon today and keeps giving it, with the trailing 0 simply never read. "3_2_1001" still ends as goods item 1001 with count 2, since its third field is parsed by the same rule, only later.

I could instead treat any missing field as 0, which is how unparsable text already reads. That would be too lenient: "3_2" would turn into an icon for item 0 and hide a real config mistake. Skipping such an entry is no better, because the reward item view uses one index for both `ItemContexts` and `Rewards`, and a dropped icon would shift every later one against its entry. Leaving `param[2]` unguarded in the goods case keeps the failure where the id is truly needed. The count stays mandatory for every type for the same reason, so a bare "2" still fails at `param[1]`.

Moving the id parse into the switch would leave the same `TryParse` call, with its style and culture arguments, in two distant spots. I prefer a small private helper that takes one field's text and returns the number, so all three fields clearly follow one rule, including the fallback to 0. The comment above the split says that every entry needs at least three fields, which becomes false, so it has to state the new rule and show the short form. One side effect is that a two-field entry of an unknown type, say "9_1", now adds nothing instead of throwing. That agrees with how unknown types with three fields are already treated.

Tests should pin "2_500" and "2_500_0" to equivalent gold icons, "3_2_1001" to the goods icon, "3_2" and "2" to the exception they raise now, and "9_1" to an empty icon list. A mixed string such as "2_500|3_2_1001" is worth a case too, to confirm order and count. `Rewards` hands its raw strings on to `TitleModule.ParseReward`, which does its own reading. Whether that accepts two fields still has to be checked before any title config drops the filler; configs that keep three fields are not affected.

@@ -45,17 +45,13 @@
 
             foreach (string reward in Rewards)
             {
-                // Each entry needs at least three '_' fields: type, count and item id, and a field
-                // that fails to parse reads as 0. For example, "3_2_1001" gives a goods icon for
-                // item 1001 with count 2, "2_500_0" gives a gold icon of 500, and an unknown type
-                // adds nothing.
+                // Each entry holds '_' fields: type, count and item id. Type and count are always
+                // needed, while the item id is needed for goods only and may be left out otherwise.
+                // For example, "3_2_1001" gives a goods icon for item 1001 with count 2, "2_500"
+                // and "2_500_0" both give a gold icon of 500, and an unknown type adds nothing.
                 string[] param = reward.Split('_');
-                int rewardTypeId;
-                int.TryParse(param[0], NumberStyles.Float, CultureInfo.InvariantCulture, out rewardTypeId);
-                int rewardCount;
-                int.TryParse(param[1], NumberStyles.Float, CultureInfo.InvariantCulture, out rewardCount);
-                int itemId;
-                int.TryParse(param[2], NumberStyles.Float, CultureInfo.InvariantCulture, out itemId);
+                int rewardTypeId = ParseField(param[0]);
+                int rewardCount = ParseField(param[1]);
                 switch (rewardTypeId)
                 {
                     case 4:
@@ -68,10 +64,20 @@
                         ItemContexts.Add(ItemIconContext.FromResource(ResourceType.Gold, rewardCount));
                         break;
                     case 3:
+                        // A goods entry without an item id is a config mistake and fails here.
+                        int itemId = ParseField(param[2]);
                         ItemContexts.Add(ItemIconContext.FromConfig(ItemIconType.Goods, itemId, rewardCount));
                         break;
                 }
             }
         }
+
+        // Reads one field of a reward entry. A field that fails to parse reads as 0.
+        private static int ParseField(string field)
+        {
+            int value;
+            int.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
     }
 }
